The import window can only be made smaller from the keyboard. Alt plus minus shrinks it by a fixed step, but nothing makes it larger again or puts it back to the size it opened with. Repeated presses also keep shrinking it with no lower limit, until the preview and buttons are unusable.

The keyboard should give a complete set of size controls:
- shrink, stopping at a sensible minimum;
- grow, without going past the screen's usable area;
- restore the opening size.

The numeric keypad's minus, plus and zero should work as well. A maximized window should be left alone.

Today the only keyboard sizing lives in Window_PreviewKeyDown. When e.SystemKey is Key.OemMinus, which is how WPF reports minus while Alt is held, it sets Width to ActualWidth / 1.1 and Height to ActualHeight / 1.1. That is the whole feature. Nothing handles the opposite direction. Nothing records where the window started, so there is nothing to return to. The division has no floor, so every press makes the window about nine percent smaller than the last. On a window this dense with combo boxes and a preview list, that is a one-way trip. The header comment states the same limited behaviour: a key handler that shrinks the window.

The fix is a small family of shortcuts built on the existing pattern. Alt plus minus keeps its step but stops at a floor. Alt plus plus grows by the same factor up to the screen's work area. Alt plus zero restores the size the window had when it finished loading. Key.Subtract, Key.Add and Key.NumPad0 sit beside Key.OemMinus, Key.OemPlus and Key.D0 so the keypad works too. All of these arrive through SystemKey while Alt is down, the same way the existing branch already relies on.

The 1.1 factor appears twice today as a bare literal, and growing needs it too. I give it a name, KeyboardResizeFactor, so the three uses cannot drift apart. The floor becomes KeyboardMinWidth and KeyboardMinHeight at 400 by 300. That is large enough to keep the buttons reachable and small enough not to fight a user who really wants a compact window.

For restoring, the opening size has to be captured somewhere. Window_Loaded is already wired up and has an empty body, and by the time it runs ActualWidth and ActualHeight hold real rendered values. I store them in two fields there. The fields start as double.NaN, and the reset branch does nothing while either is still NaN. A key press before Loaded is unlikely, but the check costs nothing and avoids setting Width to NaN.

An easier design would put a plain clamp inside one resize routine, forcing every target between the floor and the work area. I reject it because it gets two cases wrong. If the window is designed or dragged smaller than 400 wide, a "shrink" would clamp it up to 400, so pressing minus would make it bigger. Likewise, if the window is already larger than the work area, a "grow" would clamp it down. So the bounds go into two step helpers that never move the wrong way.

ShrinkStep returns Math.Max(current / factor, Math.Min(floor, current)). The result never drops below the floor and never exceeds the current size. GrowStep is the mirror: Math.Min(current * factor, Math.Max(ceiling, current)). The reset branch bypasses both, because the user asked for one exact size.

Some examples under the present lines and under the new ones:
- An 1100 by 880 window and Alt plus minus give 1000 by 800 either way, so the existing comment's numbers stay true.
- A 420 by 320 window today becomes about 381.8 by 290.9, then about 347.1 by 264.5, and keeps going. With the new lines it becomes 400 by 300. A further press leaves it at 400 by 300, because 400 / 1.1 is below the floor and the floor is not above the current size.
- A 380 wide window shrinks to nothing new: Math.Max(345.5, Math.Min(400, 380)) is 380.

Growing a 1000 by 800 window on a work area 1040 high gives 1100 by 880. A 1000 by 1000 window on that area grows only to a height of 1040, the smaller of 1100 and the ceiling.

The ceiling comes from SystemParameters.WorkArea, which describes the primary screen without the taskbar. It is in the same device-independent units as Width and Height, so no conversion is needed. After growing, the right or bottom edge may now hang off that area. ResizeFromKeyboard therefore pulls Left or Top back so the window fits, but never past the area's left or top edge.

A window on a secondary monitor needs care here, because it has a Left beyond the primary work area's right edge. A blind nudge would drag it across to the primary screen. I only nudge when Left is less than workArea.Right (and Top less than workArea.Bottom), which means the window starts on the primary area. If Left or Top were still NaN, those comparisons are false and nothing moves. The growth ceiling is still the primary screen's size even for a window on another monitor. That is a mild limitation I accept rather than pulling in monitor enumeration the file does not use.

A maximized or minimized window is skipped entirely by checking WindowState before the switch. Setting Width on a maximized window does not change what the user sees. It only rewrites the restore bounds, which would be a confusing side effect the next time the window is restored.

When the handler acts on one of these keys it now sets e.Handled to true. Today Alt plus minus falls through to the focused control after the window resizes. Since PreviewKeyDown tunnels, marking it handled stops child controls from also reacting to a shortcut the window has consumed. Other Alt combinations pass through untouched, as before. The reset key is only marked handled when a reset actually happens, so an Alt plus zero before loading still reaches the controls. This is the one behaviour a user could notice beyond the new shortcuts, and I am fairly confident no control in this window binds these Alt combinations. That is probably so, and it should be checked against the XAML's access keys.

Min and max sizes declared on the window in markup still apply, since WPF coerces Width and Height against MinWidth and MaxWidth on its own. I do not repeat that coercion. I add `using System;` because Math is now called and the file does not yet import that namespace. The header comment is rewritten to describe the three shortcuts, and the comment inside the minus branch now mentions the floor.

A test should pin down the step arithmetic, since it is pure. ShrinkStep(1100, 400) is 1000, ShrinkStep(420, 400) is 400, and ShrinkStep(380, 400) is 380. GrowStep(1000, 1920) is 1100, GrowStep(1000, 1040) is 1040, and GrowStep(1200, 1040) is 1200. On the window itself, a test should check that Alt plus zero after several shrinks returns ActualWidth and ActualHeight to the values seen in Loaded, and that the shortcuts do nothing while the window is maximized.

@@ -2,9 +2,11 @@
  * Code-behind for an import window that keeps its state in static members and in the shared static
  * collections on MainWindow. Three sorting helpers reorder MainWindow's categories, accounts and
  * payees alphabetically in place. Each one copies the collection, sorts the copy, then clears the
- * original and refills it, so the original collection object is kept. A key handler shrinks the
- * window when the minus key arrives as a system key.
+ * original and refills it, so the original collection object is kept. A key handler resizes the
+ * window from the keyboard: Alt plus minus shrinks it down to a floor, Alt plus plus grows it up to
+ * the screen work area, and Alt plus zero restores the size it had when it finished loading.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -40,6 +42,22 @@
         public string WinName = "ImportWindowC";
         public static string ImportedTransButton = "";
 
+        /// <summary>
+        /// Factor applied to the rendered size by each keyboard shrink or grow step.
+        /// </summary>
+        private const double KeyboardResizeFactor = 1.1;
+
+        /// <summary>
+        /// Smallest size keyboard shrinking may reach, so the window never collapses to a strip
+        /// that hides the preview and the buttons.
+        /// </summary>
+        private const double KeyboardMinWidth = 400;
+        private const double KeyboardMinHeight = 300;
+
+        // Rendered size when the window finished loading; Alt plus zero returns to it.
+        private double loadedWidth = double.NaN;
+        private double loadedHeight = double.NaN;
+
         private void WindowCloseButton_Click(object sender, RoutedEventArgs e)
         {
 
@@ -52,8 +70,9 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-
-
+            // Remember the opening size so the keyboard reset can restore it later.
+            loadedWidth = ActualWidth;
+            loadedHeight = ActualHeight;
         }
 
 
@@ -232,15 +251,81 @@
 
         private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // WPF reports keys pressed while Alt is held through SystemKey, so this branch reacts
-            // to Alt plus the minus key, not to a plain minus press.
-            if (e.SystemKey == Key.OemMinus)
-            {
-                // Each press shrinks both dimensions to the current rendered size divided by 1.1.
-                // For example, an 1100 by 880 window becomes 1000 by 800, and the next press makes
-                // it about 909 by 727.
-                Width = ActualWidth / 1.1;
-                Height = ActualHeight / 1.1;
+            // A maximized or minimized window has no size of its own to change.
+            if (WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            Rect workArea = SystemParameters.WorkArea;
+
+            // WPF reports keys pressed while Alt is held through SystemKey, so these branches react
+            // to Alt plus a key, not to a plain key press.
+            switch (e.SystemKey)
+            {
+                case Key.OemMinus:
+                case Key.Subtract:
+                    // Each press shrinks both dimensions to the current rendered size divided by 1.1,
+                    // but not below the keyboard minimum. For example, an 1100 by 880 window becomes
+                    // 1000 by 800, and the next press makes it about 909 by 727.
+                    ResizeFromKeyboard(ShrinkStep(ActualWidth, KeyboardMinWidth),
+                        ShrinkStep(ActualHeight, KeyboardMinHeight), workArea);
+                    e.Handled = true;
+                    break;
+                case Key.OemPlus:
+                case Key.Add:
+                    // Each press multiplies the rendered size by 1.1, limited to the work area.
+                    ResizeFromKeyboard(GrowStep(ActualWidth, workArea.Width),
+                        GrowStep(ActualHeight, workArea.Height), workArea);
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    // Returns to the size the window had when it finished loading.
+                    if (!double.IsNaN(loadedWidth) && !double.IsNaN(loadedHeight))
+                    {
+                        ResizeFromKeyboard(loadedWidth, loadedHeight, workArea);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// One shrink step that never goes below the floor and never makes the window larger
+        /// than it already is.
+        /// </summary>
+        private static double ShrinkStep(double current, double floor)
+        {
+            return Math.Max(current / KeyboardResizeFactor, Math.Min(floor, current));
+        }
+
+        /// <summary>
+        /// One grow step that never goes beyond the ceiling and never makes the window smaller
+        /// than it already is.
+        /// </summary>
+        private static double GrowStep(double current, double ceiling)
+        {
+            return Math.Min(current * KeyboardResizeFactor, Math.Max(ceiling, current));
+        }
+
+        /// <summary>
+        /// Applies a keyboard resize and, when the window starts on the given work area, moves it
+        /// back so its right and bottom edges stay inside that area.
+        /// </summary>
+        private void ResizeFromKeyboard(double width, double height, Rect workArea)
+        {
+            Width = width;
+            Height = height;
+
+            if (Left < workArea.Right && Left + Width > workArea.Right)
+            {
+                Left = Math.Max(workArea.Left, workArea.Right - Width);
+            }
+
+            if (Top < workArea.Bottom && Top + Height > workArea.Bottom)
+            {
+                Top = Math.Max(workArea.Top, workArea.Bottom - Height);
             }
         }
 
